A session gives no account of what it does. An active map view change can be ignored, can find every visible pane already tracked, or can cause undo/redo tracking to restart, and from outside these outcomes look alike. If the restart fails, nothing says which session was involved. Added objects, added operations and completed, undone or redone operations are silent too. We want each of these events to be traceable with its session ID and enough state to follow the undo and redo history. Normal use should stay quiet, failures should be reported by default, and behaviour should not change.

The handler for active map view changes makes three decisions, and none of them leaves a trace. It returns at once when args, IncomingView or IncomingView.Map is null. It does nothing when the loop finds no untracked object. Otherwise it awaits StartTrackingUndoRedo. When someone asks why undo stopped following a map, the first question is which of these paths ran, and today only a debugger can answer it.

The failure path is the worst case. OnArcGISMapChanged is async void, so no caller can observe an exception from StartTrackingUndoRedo through a returned task. The exception still surfaces, but nothing connects it to a session or to the view change that led to it. I want that connection recorded without swallowing the exception, so the new catch block traces the error and then uses a bare throw. The exception therefore still leaves the handler with its original stack.

For the output I choose a static TraceSource from System.Diagnostics. It needs only one more using directive, and it has levels, which plain Debug.WriteLine does not. Debug calls would also disappear from release builds, which is where this information is most likely to be missed. The source starts at SourceLevels.Warning, so the failed restart is reported by default, while the routine messages at Information and Verbose are held back.

Every message goes through one private method, TraceSession, which puts the session ID in the text and also passes it as the event ID. That matters because SessionManager keeps sessions in a dictionary keyed by ID, so several of them are probably alive and reacting to the same view change. Without the ID, two sessions that report an untracked pane would be impossible to tell apart.

TraceSession takes a Func<string> rather than a finished string. Some messages read Pane.Caption, and I do not want AddObject to start reading captions on every call when nobody is listening. With the delegate, the text is built only after Switch.ShouldTrace has accepted the level. The remaining cost of a disabled message is the delegate, perhaps a small closure, and one check, which is acceptable for events that follow user actions.

In the early return I keep the condition exactly as it is and only name the reason. Take a session with ID 3 and an event whose IncomingView is set but whose Map is null. The present line returns and says nothing. The new lines return at the same point, and at Verbose level they write "Session 3: active map view change ignored: incoming view has no map". The nested conditional tests args first and then IncomingView, the same order as the guard, so building the text cannot dereference a null.

In the loop the break stays at the first untracked object, and the message describes that object only. Listing every untracked object would mean going through objs further than the code does now, for little gain, since one is enough to explain the restart. DescribeObject gives the type name, plus the caption when the object is a Pane. It also accepts null, because a null element in objs would simply count as untracked at the Contains test, and a diagnostic must not turn that into a new exception.

AddObject returns false both for null and for an object that is already in the set, so its result alone does not explain a refusal. I trace the duplicate at Verbose and the successful addition at Information with the new size of _objects. I leave null untraced, because SessionManager tests for null before it calls AddObject. Of the session's own fields, these messages deliberately use nothing but _objects and the session ID, since AddObject probably also runs while a session is still being constructed.

AddOperation appends to both _ops and _myOps, so the sizes of those lists are worth reporting together with _redoOps. SessionManager removes entries from _ops by operation ID and pushes onto _redoOps during an undo, so the lists can probably drift apart in length, and seeing all three counts makes that visible. Suppose session 3 has empty lists and receives operation 12 named "Buffer" with a null pane. Today the entry is stored with a null caption and nothing is written. With Information enabled the same entry is stored, and the text is "Session 3: operation 12 'Buffer' added, pane null; 1 in _ops, 1 in _myOps, 0 in _redoOps".

OpDone, OpUndone and OpRedone only return a completed task at present. They are still the natural points to record that an operation has finished or moved, because SessionManager awaits the undo and redo methods and TaskExecutionOperation awaits OpDone. Each of them now traces the same three counts, and OpDone adds the value of goesOnUndoStack. They keep returning Task.FromResult(0). These methods receive no operation ID, so their messages cannot name the operation, and changing the signatures just for that would disturb the callers.

Two things about the environment still have to be checked. TraceSource.TraceEvent is conditional on the TRACE symbol, so the release configuration must define it, as default project templates do. The way to raise the level of "TaskAssistant.Session" also depends on the runtime that hosts the add-in: on .NET Framework the application configuration can do it by source name, while newer runtimes need the host to opt in to that configuration. Errors do not depend on such a setting, because their level is already enabled in code.

A test should attach a listener to the source and pin down behaviour before wording. At the default level, adding an object and an operation should produce no output. With the level raised, adding the same object twice should return true and then false, with one message for each call. A StartTrackingUndoRedo that throws should produce exactly one error carrying the session ID, and the same exception should still leave the handler. Finally, an AddOperation call with a null pane should write its message without throwing.

@@ -11,6 +11,7 @@
 using ArcGIS.Desktop.Mapping.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Mapping;
@@ -33,6 +34,13 @@
     internal readonly List<TaskExecutionOperation> _myOps;
     SubscriptionToken _onArcGISMapChangedToken = null;
 
+    /// <summary>
+    /// Diagnostics shared by all sessions. Only warnings and errors pass by default; the routine
+    /// events are written at the Information and Verbose levels.
+    /// </summary>
+    private static readonly TraceSource _trace =
+      new TraceSource("TaskAssistant.Session", SourceLevels.Warning);
+
     internal Session(int sessionID, object obj)
     {
       _sessionID = sessionID;
@@ -53,7 +61,13 @@
     private async void OnArcGISMapChanged(ActiveMapViewChangedEventArgs args)
     {
       // The change is ignored when there is no incoming view or the view has no map.
-      if (args == null || args.IncomingView == null || args.IncomingView.Map == null) return;
+      if (args == null || args.IncomingView == null || args.IncomingView.Map == null)
+      {
+        TraceSession(TraceEventType.Verbose, () => "active map view change ignored: "
+          + (args == null ? "no event arguments"
+          : args.IncomingView == null ? "no incoming view" : "incoming view has no map"));
+        return;
+      }
 
       var objs = TaskUtil.GetVisibleMapLayoutPanes();
       bool track = false;
@@ -65,12 +79,30 @@
         if (false == _objects.Contains(mp))
         {
           track = true;
+          TraceSession(TraceEventType.Information,
+            () => "visible object is not tracked: " + DescribeObject(mp));
           break;
         }
       }
 
-      if (track)
+      if (!track)
+      {
+        TraceSession(TraceEventType.Verbose,
+          () => "active map view changed, no untracked visible object");
+        return;
+      }
+
+      try
+      {
         await TaskAssistantModule.SessionManager.StartTrackingUndoRedo(objs);
+      }
+      catch (System.Exception ex)
+      {
+        // Rethrown so that the failure still surfaces; the trace ties it to this session.
+        TraceSession(TraceEventType.Error, () => "restarting undo/redo tracking failed: " + ex);
+        throw;
+      }
+      TraceSession(TraceEventType.Information, () => "undo/redo tracking restarted");
     }
 
     /// <summary>
@@ -83,8 +115,13 @@
         return false;
 
       if (!_objects.Add(obj))
+      {
+        TraceSession(TraceEventType.Verbose, () => "already tracked: " + DescribeObject(obj));
         return false;
+      }
 
+      TraceSession(TraceEventType.Information, () => string.Format(
+        "now tracking {0}; {1} in _objects", DescribeObject(obj), _objects.Count));
       return true;
     }
 
@@ -92,6 +129,9 @@
     {
       _ops.Add(System.Tuple.Create(opID, name, mapOrLayoutPane==null?null:mapOrLayoutPane.Caption));
       _myOps.Add(op);
+      TraceSession(TraceEventType.Information, () => string.Format(
+        "operation {0} '{1}' added, pane {2}; {3}",
+        opID, name, DescribeObject(mapOrLayoutPane), DescribeStacks()));
     }
 
     internal int ID
@@ -106,17 +146,47 @@
       get { return _objects.ToList(); }
     }
 
+    /// <summary>
+    /// Writes one message prefixed with the session ID. The text is built only when the level is
+    /// enabled.
+    /// </summary>
+    private void TraceSession(TraceEventType eventType, Func<string> message)
+    {
+      if (_trace.Switch.ShouldTrace(eventType))
+        _trace.TraceEvent(eventType, _sessionID, "Session " + _sessionID + ": " + message());
+    }
+
+    private static string DescribeObject(object obj)
+    {
+      if (obj == null)
+        return "null";
+
+      var pane = obj as Pane;
+      string typeName = obj.GetType().Name;
+      return pane == null ? typeName : typeName + " '" + pane.Caption + "'";
+    }
+
+    private string DescribeStacks()
+    {
+      return string.Format("{0} in _ops, {1} in _myOps, {2} in _redoOps",
+        _ops.Count, _myOps.Count, _redoOps.Count);
+    }
+
     internal Task OpDone(bool goesOnUndoStack, Progressor progressor)
     {
+      TraceSession(TraceEventType.Information, () => string.Format(
+        "operation done, goesOnUndoStack {0}; {1}", goesOnUndoStack, DescribeStacks()));
       return Task.FromResult(0);
     }
     internal Task OpUndone()
     {
+      TraceSession(TraceEventType.Information, () => "operation undone; " + DescribeStacks());
       return Task.FromResult(0);
     }
 
     internal Task OpRedone()
     {
+      TraceSession(TraceEventType.Information, () => "operation redone; " + DescribeStacks());
       return Task.FromResult(0);
     }
   }
